The check that decides whether computed bending detail graphics fit into a schedule cell accepts graphics that fill the cell completely, so they can end up touching its borders. Callers should be able to ask for clear space inside the cell, separately for its width and its height, and have the check respect it. Callers that ask for no clearance must get today's answer.

IsComputedGraphicsFittingIntoCell measures the outline of the graphics and compares its height with CellHeight and its width with CellWidth. Both comparisons are strict, so an outline exactly as large as the cell passes. That is a sound answer to whether the graphics physically fit, but it is the only question a caller can ask. A drawing that runs from border to border gets the same yes as one with comfortable space around it, and nothing in the signature lets a caller require some air.

I want the clearance to be part of this check, because both sides of the comparison already meet here. A caller could shrink CellHeight and CellWidth on the row data before calling, but that would misstate the real cell size to anything else using the same object. It could also repeat the comparison on the returned outline, which would duplicate the rule. Two optional trailing parameters, horizontalMargin and verticalMargin, keep the rule in one place. I prefer two values to one because a schedule row is often much shorter than its column is wide, so a caller may want space at the sides without giving up height.

Each margin applies to both opposite sides, so it is subtracted twice. Take a cell 1.0 wide and 0.25 high, with graphics 0.98 wide and 0.2 high. Today the answer is true, since neither dimension exceeds the cell. With a horizontal margin of 0.02 the available width becomes 0.96, and 0.98 is greater, so the answer becomes false. Graphics 0.5 wide and 0.25 high still pass with that same horizontal margin, because the vertical margin stays zero and an exact match in height is still accepted.

The defaults are zero, and subtracting zero leaves the cell size untouched, so the comparisons receive the same values as now. The schedule field server calls this with the row data, the graphics and the out outline, and negates the result into a flag for graphics that are too big; that call keeps compiling and keeps its result. The outline is still assigned before any comparison and still describes the graphics alone, without the margins. If the margins exceed the cell, the available size is negative and the graphics are refused, which is the sensible answer and needs no special branch. The check only establishes that there is room: centring the graphics so that the space really falls on both sides remains the caller's job, and the parameter comments should say so.

A test should pin down that omitted margins and explicit zeros agree, including for graphics exactly the size of the cell. It should also show that each margin affects only its own direction, that graphics exactly filling the reduced space still fit, and that oversized margins give false while the outline is still returned. For the exact-size cases I would pick values that subtract cleanly, since whether isStrictlyGreatherThan applies a tolerance still has to be checked.

@@ -95,17 +95,28 @@
     /// </summary>
     /// <param name="oneRowData">The data for one row</param>
     /// <param name="graphics">The computed graphics</param>
-    /// <param name="outline">The outline of the computed graphics.</param>
-    /// <returns>True, when it can fit in the cell.</returns>
+    /// <param name="outline">The outline of the computed graphics, without the margins.</param>
+    /// <param name="horizontalMargin">The space to keep free at the left and at the right of the graphics,
+    /// in the same units as the cell width. Only the available room is checked, placing the graphics
+    /// inside the margins is up to the caller.</param>
+    /// <param name="verticalMargin">The space to keep free above and below the graphics,
+    /// in the same units as the cell height. Only the available room is checked, as for the
+    /// horizontal margin.</param>
+    /// <returns>True, when it can fit in the cell with the requested margins kept free.</returns>
     internal static bool IsComputedGraphicsFittingIntoCell(this CustomFieldOneRowData oneRowData,
-      IList<GeometryObject> graphics,out Outline outline)
+      IList<GeometryObject> graphics, out Outline outline,
+      double horizontalMargin = 0.0, double verticalMargin = 0.0)
     {
       // The outline is returned through the out parameter even when the graphics do not fit.
       outline = graphics.GetNodesOutline(null);
-      // Uses a strict comparison on each side. Graphics exactly as tall or wide as the cell still
-      // count as fitting.
-      if (MathUtils.isStrictlyGreatherThan(outline.getHeightInXY(), oneRowData.CellHeight) ||
-          MathUtils.isStrictlyGreatherThan(outline.getWidthInXY(), oneRowData.CellWidth))
+      // Each margin is kept free on two opposite sides of the cell, so it is subtracted twice.
+      // Margins larger than the cell leave a negative size, and the graphics do not fit.
+      var availableHeight = oneRowData.CellHeight - 2 * verticalMargin;
+      var availableWidth = oneRowData.CellWidth - 2 * horizontalMargin;
+      // Uses a strict comparison in each direction. Graphics exactly as tall or wide as the
+      // available space still count as fitting.
+      if (MathUtils.isStrictlyGreatherThan(outline.getHeightInXY(), availableHeight) ||
+          MathUtils.isStrictlyGreatherThan(outline.getWidthInXY(), availableWidth))
       {
         return false;
       }
